The employee/department model exposes name, department and email only as separate raw values. A list that shows these entries has to build its own label and guess on its own whether a row is a whole department or a single employee. If a value changes later, that label and guess never get a change notification. The model should offer a ready-made display text and a department-versus-employee indication. Both should stay in step with the underlying values and notify only when they really change, so bound views refresh correctly without redundant updates.

Today the class holds four stored properties: Name, IsSelected, Department and Email. Each setter compares the incoming value with the backing field. Strings use ordinal comparison and the flag uses plain equality. The setter returns early on a match. Otherwise it stores the value and raises PropertyChanged with that property's name. Nothing in the class combines the values. A view that wants to show "who and where" in one line, or to tell a department row from an employee row, has to compose that itself. Because the class raises only Name, IsSelected, Department and Email, a composed value that depends on two of them has no notification of its own.

The two kinds of entry are real in this program. The message manager fills the lists in two shapes. Employee entries get Name, Department and Email from the employee record. Department entries get only Name, set to the department's name. The model therefore already encodes a kind through the shape of its data, but it never states that kind. That is the gap I want to close inside the model, where the data lives, instead of in every consumer.

I plan two read-only derived properties. DisplayText returns the name followed by the department in parentheses when both are non-empty. It returns the name alone when the department is empty, and the department alone when only the name is empty. IsDepartment is true when a name is present and both department and email are empty, which matches the shape the manager uses for department rows. I require a non-empty name so that a freshly constructed, empty model, such as the placeholder SelectedItem the page model creates, does not read as a department.

The harder part is notification. The simple approach would raise DisplayText and IsDepartment unconditionally from every setter that feeds them. That contradicts the contract stated in the header comment, that assigning an equal value stays silent. It would also cause needless refreshes whenever a change to one input leaves a derived value the same. For example, changing Email from one address to another never changes IsDepartment and never touches DisplayText. Instead, each of the three string setters captures the current DisplayText and IsDepartment just before it assigns the backing field. After raising its own event, it hands those snapshots to a private helper, NotifyDerivedProperties. The helper compares them with the fresh values, using ordinal comparison for the string to match the rest of the class. It raises an event only for the derived properties that really moved. The setters' early return stays where it is, so an equal assignment still raises nothing at all.

IsSelected is unaffected. Neither derived property reads it, so its setter stays as it is. I keep the derived-value logic in properties computed from the fields rather than caching it in extra fields. Caching would add state that could drift from the inputs, and the computation is a couple of null-or-empty checks.

Order matters. The primary property's event goes out first and the derived events follow. A subscriber reacting to DisplayText therefore sees Name or Department already updated, because the field is assigned before either event fires. When both derived values change on one assignment, DisplayText is raised before IsDepartment, in the order the helper checks them.

Here is an employee built with an initializer, with Name "Ana", Department "HR" and Email "ana@example.org". Today a listener would see only Name, Department and Email. With the new lines, assigning Name moves DisplayText from null to "Ana" and IsDepartment from false to true, so both are raised. Assigning Department then moves DisplayText to "Ana (HR)" and IsDepartment back to false, and both are raised again. Assigning Email raises only Email, since neither derived value changes. The brief true for IsDepartment happens inside the object initializer, before anyone can have subscribed, so no view sees it.

A department entry created with Name "Sales" ends with DisplayText "Sales" and IsDepartment true. If Name is later reassigned "sales", ordinal comparison treats that as a change, as the existing comment on Name already notes. Name and DisplayText are raised, and IsDepartment stays quiet because it is still true.

There are some edge cases. An employee whose record has neither department nor email will read as a department. The model carries no explicit kind, so the shape is all it can go on. That is a limit I document in the summary rather than hide. Empty strings and nulls are treated alike by IsNullOrEmpty, so a department of "" gives the same DisplayText as null. When name is null and department is empty, DisplayText is null, the same as Name.

Nothing existing changes behaviour. The initializers in the manager, the toggle of IsSelected in the page model, and the subclass that calls the CallerMemberName overload all compile and run as before. The only difference any of them can observe is the extra events. The subclass probably does not declare members named DisplayText or IsDepartment, but that still has to be checked, since a clash would hide the new members. The header comment gets a short addition describing the derived properties and their change-only notification, so the class summary stays accurate.

A test should attach a handler and record event names. Setting Email on an employee should record only "Email". Setting Name on a blank model should record "Name", "DisplayText" and "IsDepartment" in that order. Setting Department on that model should flip IsDepartment back. Reassigning an identical value should record nothing. DisplayText should be checked for all four combinations of empty and non-empty name and department.

@@ -2,6 +2,9 @@
  * Holds an employee's name, department, email and a selection flag, and raises PropertyChanged
  * whenever a setter stores a different value. Each setter compares old and new values first, so
  * assigning an equal value stays silent.
+ *
+ * The read-only DisplayText and IsDepartment properties are derived from Name, Department and
+ * Email. They raise PropertyChanged of their own only when a stored value actually changes them.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,12 @@
                     return;
                 }
 
+                string previousDisplayText = DisplayText;
+                bool previousIsDepartment = IsDepartment;
+
                 name = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+                NotifyDerivedProperties(previousDisplayText, previousIsDepartment);
             }
         }
 
@@ -53,8 +60,12 @@
                     return;
                 }
 
+                string previousDisplayText = DisplayText;
+                bool previousIsDepartment = IsDepartment;
+
                 department = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Department)));
+                NotifyDerivedProperties(previousDisplayText, previousIsDepartment);
             }
         }
         public string Email
@@ -67,8 +78,48 @@
                     return;
                 }
 
+                string previousDisplayText = DisplayText;
+                bool previousIsDepartment = IsDepartment;
+
                 email = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Email)));
+                NotifyDerivedProperties(previousDisplayText, previousIsDepartment);
+            }
+        }
+
+        /// <summary>
+        /// The text a list shows for this entry: the name followed by the department in parentheses
+        /// when both are present, otherwise whichever of the two is set.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(department))
+                {
+                    return name;
+                }
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    return department;
+                }
+
+                return name + " (" + department + ")";
+            }
+        }
+
+        /// <summary>
+        /// True when the entry carries only a name, with neither department nor email, which is the
+        /// shape used for entries that stand for a whole department rather than one employee.
+        /// </summary>
+        public bool IsDepartment
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(name)
+                    && string.IsNullOrEmpty(department)
+                    && string.IsNullOrEmpty(email);
             }
         }
 
@@ -93,6 +144,23 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for DisplayText and IsDepartment, but only for those whose value
+        /// differs from the one captured before the backing field was assigned.
+        /// </summary>
+        private void NotifyDerivedProperties(string previousDisplayText, bool previousIsDepartment)
+        {
+            if (!string.Equals(previousDisplayText, DisplayText, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisplayText)));
+            }
+
+            if (previousIsDepartment != IsDepartment)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsDepartment)));
+            }
+        }
+
         private string name;
         private bool isSelected;
         private string department;
